The drag effect hooks the first Android view it finds and never looks again. If the element later gets a different renderer, the new view receives no drag handling, so a drop there does not run the cancel command. Detaching the effect leaves its handler on the native view, and attaching the same effect again never hooks anything. An element that already has its view also waits for some property change before drags work.

Drag handling should follow the element's current native view, start on attach when that view exists, and stop on detach.

The effect decides whether to subscribe with a single boolean, _dragInit. Element_PropertyChanged looks up the renderer, and the first time it is an Android view it adds a handler to Drag and sets the flag. From then on every property change is ignored. The flag records that a subscription happened once, but not which view it happened on, and nothing ever resets it.

That matters because a renderer belongs to the element only for a while. Suppose the element starts with view A and is later rendered by view B. Under the present lines, the first property change with A in place subscribes A and sets _dragInit to true. When B replaces A, the handler sees the flag and does nothing, so B has no subscription from this effect. With the new lines, the next property change finds that B is not the remembered view, removes the handler from A and adds one to B.

Detaching has the same root cause. OnDetached stops listening to the element but leaves the Drag subscription in place, and _dragInit stays true. If the same effect instance is attached again, it listens to property changes and discards all of them. Remembering the view fixes both halves: detaching has something to unsubscribe from, and clearing the reference makes a later attach start clean.

The third gap is timing. OnAttached only registers for property changes, so an effect placed on an element that already has its view does nothing until some unrelated property changes. If none does, the element never takes drags. Checking the view straight away in OnAttached covers that case. When no renderer exists yet, the lookup gives null, which equals the initial remembered value, so the call returns and the property listener picks the view up later, as it does now.

I considered just resetting _dragInit in OnDetached. That would let a reattached effect subscribe again, but the old handler would stay on the old view, and reattaching to the same view would leave two subscriptions, which could run a cancel command twice for one drop. It would also miss a renderer that is replaced while the effect stays attached. The view reference makes the boolean redundant, so I drop the flag instead of keeping two pieces of state that could disagree.

Unsubscribing needs the same delegate that was added. The present code builds a WeakEventHandler inline and passes its Handler without keeping it, so there is nothing to hand to a removal later. I store that delegate in a field next to the view. I keep the weak wrapper, because a native view that outlives the effect without a proper detach should still not be what keeps the effect alive. The effect does hold the current view strongly, but only until the renderer changes in a way it notices or the effect is detached.

The awkward edge is a view whose Java peer is already disposed. Touching its Drag event can end up calling into the dead peer and throwing, which would be a poor result during teardown. So I check Handle against IntPtr.Zero on both sides: a disposed view is never subscribed, and one that was disposed while remembered is dropped without touching its event. If the renderer goes away altogether, the lookup yields null, the old view is released, and the next real view is taken up normally.

I keep listening to every property change instead of filtering on a property name, since the name under which a renderer change is announced is a detail of the platform library that I would rather not depend on. The cost is a renderer lookup and a reference comparison per change after the first subscription, where today there is only a flag test. The comment at the top describes a handler attached once at the first suitable change, which would become false, so it has to describe the new lifetime.

Tests should pin the number of live subscriptions per view. Several property changes on an unchanged view must leave exactly one. Swapping A for B must leave none on A and one on B. Detaching must leave none, and attaching the same instance again must give one. Attaching to an element that already has its view must subscribe without any property change, and detaching after the view has been disposed must not throw. These probably need a device or emulator, because they depend on real Android views and their handles.

@@ -1,8 +1,9 @@
 /*
  * Lets a Xamarin.Forms element accept every Android drag event and run the element's CancelCommand
- * when something is dropped on it. OnAttached listens for property changes. At the first change
- * where the renderer is an Android View, the drag handler is attached once, and ViewRenderer_Drag
- * then reads the command from the shared attached properties.
+ * when something is dropped on it. The drag handler follows the element's current native view: it
+ * is attached in OnAttached if the renderer is already an Android View, moved whenever a property
+ * change reveals another renderer, and removed in OnDetached. ViewRenderer_Drag reads the command
+ * from the shared attached properties.
  */
 using Android.Views;
 using SolbeRia.XForms.SDK.Utils;
@@ -16,34 +17,61 @@
 {
     public class DragAndDropHandlerEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
-        private bool _dragInit;
+        // The view that currently carries the drag handler, and the exact delegate added to it.
+        // Both are null while nothing is subscribed.
+        private global::Android.Views.View _dragView;
+        private EventHandler<global::Android.Views.View.DragEventArgs> _dragHandler;
 
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_dragInit)
+            UpdateDragView();
+        }
+
+        private void UpdateDragView()
+        {
+            var nativeView = (Element as VisualElement)?.GetRenderer() as global::Android.Views.View;
+            if (ReferenceEquals(nativeView, _dragView))
             {
-                if (Element is VisualElement element)
-                {
-                    if (element.GetRenderer() is global::Android.Views.View nativeView)
-                    {
-                        // Subscribed through a WeakEventHandler wrapper. _dragInit is set only
-                        // after this succeeds, so later property changes retry until a native view
-                        // exists.
-                        nativeView.Drag += new WeakEventHandler<global::Android.Views.View.DragEventArgs>(ViewRenderer_Drag).Handler;
-                        _dragInit = true;
-                    }
-                }
+                return;
+            }
+
+            ReleaseDragView();
+
+            // Without a live native view, later property changes retry until one exists.
+            if (nativeView != null && nativeView.Handle != IntPtr.Zero)
+            {
+                // Subscribed through a WeakEventHandler wrapper, so the view does not keep the
+                // effect alive.
+                EventHandler<global::Android.Views.View.DragEventArgs> handler =
+                    new WeakEventHandler<global::Android.Views.View.DragEventArgs>(ViewRenderer_Drag).Handler;
+                nativeView.Drag += handler;
+                _dragView = nativeView;
+                _dragHandler = handler;
             }
         }
 
         protected override void OnAttached()
         {
             Element.PropertyChanged += Element_PropertyChanged;
+            UpdateDragView();
         }
 
         protected override void OnDetached()
         {
             Element.PropertyChanged -= Element_PropertyChanged;
+            ReleaseDragView();
+        }
+
+        private void ReleaseDragView()
+        {
+            // A disposed view has no Java peer left to unsubscribe from.
+            if (_dragView != null && _dragView.Handle != IntPtr.Zero)
+            {
+                _dragView.Drag -= _dragHandler;
+            }
+
+            _dragView = null;
+            _dragHandler = null;
         }
 
         private void ViewRenderer_Drag(object sender, global::Android.Views.View.DragEventArgs e)
